The configuration migration step reads three values from the pipeline context: the two version paths and the previous version. Each read repeats the same pair of checks, one for a missing item and one for a wrong type, with nearly the same error text each time. The real migration work only starts after a long run of copied guards, and a fix to one copy can easily miss the others. Please state this reading rule once. Which item is checked first, when the step returns false, and the exact wording of every error must stay as they are.

Execute opens with six guards before it does any work. For each of PreviousVersionPath, NextVersionPath and PreviousVersion it looks the item up in context.Items, logs an error and returns false if it is absent, then tests the type, logs a second error and returns false if that fails. The three pairs differ only in the key, the expected type and a few words of the message. Everything else, including the opening words "Cannot migrate configuration because", is copied.

The cause is simply that one rule, "this item must be present and must have this type", has no place of its own, so it is spelled out for each item. It also leaves three intermediate variables in the method, previousPathObject, nextPathObject and previousVersionObject, which exist only to carry a value from the first check to the second. A reader has to compare the copies word by word to be sure that they really follow the same rule.

I give the rule a private generic method, TryGetContextItem, that takes the context, the key, a description of the item and the wording for its expected type, and hands back the typed value. Execute then holds three short conditions, each followed by the return false that is already there. The method belongs in this class because the messages speak about migrating configuration, and that phrase would be wrong in a helper shared with other steps.

A tempting shortcut is to fold both failures into a single "missing or invalid" error. I don't want that: "has not been set" means that nothing stored the item, while "is not a string" means that something stored the wrong thing, and those lead to different places. Another option is a constant log template with placeholders for the item and the type. That would change the template that a structured log provider receives, and some providers put quotes around string values when they render them. Interpolating the description before the call gives the logger the same finished text as today. An analyzer may suggest a constant template there, but the descriptions are fixed phrases without braces, so nothing in them can be taken for a placeholder.

Take a context where PreviousVersionPath holds the integer 42. At present the lookup succeeds, the string test fails, the step logs "Cannot migrate configuration because the path to the previous Spooler version is not a string" and returns false. With the new method the lookup succeeds, 42 is not a T where T is string, and the description and "a string" complete that same sentence before false comes back. If both paths are fine and PreviousVersion is absent, both forms log "Cannot migrate configuration because the previous spooler version has not been set". The lower-case "spooler" in that message differs from the path messages, and I keep it on purpose.

An item that is present but null deserves a thought. Today the lookup reports success and the type test rejects null, so the error is the one about the type and not the one about a missing item. The helper keeps the two checks apart and in that order, so null still lands on the type message. The order across items holds as well: the previous path is settled first, then the next path, then the version, and the first failure ends the step with a single error.

The out parameter carries MaybeNullWhen(false), so the compiler knows that the value is only dependable when the method returns true. This needs the System.Diagnostics.CodeAnalysis import. The key parameter is a string; the PipelineKeys members are probably string constants, which a build confirms at once. The step is registered as a transient service and created through the step factory in the update pipeline, and neither is affected, since the new method is private and the constructor is not involved.

Tests should pin down the six failing inputs, a missing and a wrongly typed value for each item, checking the false result and the full message text. One more case with a null path should expect the type message. A case with all three items valid should show that the migration still receives the same paths and version.

@@ -7,6 +7,7 @@
  * the pipeline on error, such a failure fails the update and the executor attempts a rollback.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Abstractions;
 using System.Threading;
@@ -48,39 +49,21 @@
 
     protected override async Task<bool> Execute(IPipelineContext context, CancellationToken cancellationToken)
     {
-        if (!context.Items.TryGetValue(PipelineKeys.PreviousVersionPath, out var previousPathObject))
+        if (!TryGetContextItem<string>(context, PipelineKeys.PreviousVersionPath,
+                "the path to the previous Spooler version", "a string", out var previousPath))
         {
-            logger.LogError("Cannot migrate configuration because the path to the previous Spooler version has not been set");
             return false;
         }
 
-        if (previousPathObject is not string previousPath)
+        if (!TryGetContextItem<string>(context, PipelineKeys.NextVersionPath,
+                "the path to the next Spooler version", "a string", out var nextPath))
         {
-            logger.LogError("Cannot migrate configuration because the path to the previous Spooler version is not a string");
             return false;
         }
 
-        if (!context.Items.TryGetValue(PipelineKeys.NextVersionPath, out var nextPathObject))
+        if (!TryGetContextItem<Version>(context, PipelineKeys.PreviousVersion,
+                "the previous spooler version", "a Version object", out var previousVersion))
         {
-            logger.LogError("Cannot migrate configuration because the path to the next Spooler version has not been set");
-            return false;
-        }
-
-        if (nextPathObject is not string nextPath)
-        {
-            logger.LogError("Cannot migrate configuration because the path to the next Spooler version is not a string");
-            return false;
-        }
-
-        if (!context.Items.TryGetValue(PipelineKeys.PreviousVersion, out var previousVersionObject))
-        {
-            logger.LogError("Cannot migrate configuration because the previous spooler version has not been set");
-            return false;
-        }
-
-        if (previousVersionObject is not Version previousVersion)
-        {
-            logger.LogError("Cannot migrate configuration because the previous spooler version is not a Version object");
             return false;
         }
 
@@ -109,4 +92,28 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads one item from the pipeline context. Logs an error and returns false when the item is
+    /// missing or has another type; description and typeName are the wording used in that error.
+    /// </summary>
+    private bool TryGetContextItem<T>(IPipelineContext context, string key, string description, string typeName,
+        [MaybeNullWhen(false)] out T value)
+    {
+        value = default;
+        if (!context.Items.TryGetValue(key, out var item))
+        {
+            logger.LogError($"Cannot migrate configuration because {description} has not been set");
+            return false;
+        }
+
+        if (item is not T typedItem)
+        {
+            logger.LogError($"Cannot migrate configuration because {description} is not {typeName}");
+            return false;
+        }
+
+        value = typedItem;
+        return true;
+    }
 }
